Closing a history document drops it from the open documents but leaves its save triggers loaded, and the bulk unload then no longer reaches it. The bulk unload has the opposite gap: it keeps every document listed. Callers need a way to close one document, or all of them, with triggers and listing released together. Existing calls must behave as they do today.

Opening a document does two things: LoadSaveExpression loads its triggers, then the document goes into OpenDocuments. Nothing here undoes both. RemoveDocumentLis takes only the document, so it has no engine to hand to UnloadSaveExpression and simply takes the entry out. UnloadSaveTriggers has the engine, but it walks the list and leaves every entry in place. Take OpenDocuments holding A and B. RemoveDocumentLis(A) leaves only B, and a later UnloadSaveTriggers(eng) calls UnloadSaveExpression on B alone, so A's triggers stay loaded unless the caller remembered to unload them first. Conversely, calling UnloadSaveTriggers twice on A and B unloads each of them twice, because both are still listed.

I don't want to change what the two existing methods do. A caller may already unload a document itself before removing it, or may count on documents staying open after a bulk unload; both still have to be checked before anyone moves over. So I add an overload of RemoveDocumentLis that also takes the engine, and RemoveAllDocumentLis for the whole list. An optional engine parameter on the existing method would be shorter, but null would then have to mean "do not unload", which is easy to pass by accident. A separate overload makes the choice plain at the call, and the summary of the old one can say that it unloads nothing.

Order matters in both. Opening lists a document only after its triggers have loaded, and closing should drop it only after they have unloaded. If UnloadSaveExpression throws, the document is then still in OpenDocuments, and a second attempt or UnloadSaveTriggers can reach it. For the bulk case I take the first entry, unload it and remove it, until the list is empty. That keeps the list order of the present foreach, and a failure halfway leaves exactly the documents not yet closed. Unloading everything and then clearing would instead keep the finished ones listed, to be unloaded again on retry.

A document that is not listed is left alone, so closing A twice unloads it once. Nothing stops the same document from being added twice, and each add comes with its own load; the overload therefore undoes one entry with one unload, and the bulk method handles every entry. A null document or a null list makes the overload return quietly, like the existing removal. RemoveAllDocumentLis also returns on a null list, since there is nothing to close, whereas UnloadSaveTriggers keeps throwing there.

With A and B open, the new overload called with A and the engine unloads A and leaves B; RemoveAllDocumentLis then unloads B and leaves the list empty. Tests should pin down those two results, that an unlisted document triggers no unload, that a throwing unload leaves its document listed, and that the one-argument removal still unloads nothing.

@@ -147,7 +147,7 @@
     }
 
     /// <summary>
-    /// Remove the document from the open documents.
+    /// Remove the document from the open documents. Its save triggers are not unloaded.
     /// </summary>
     public void RemoveDocumentLis(HistoryDocument doc)
     {
@@ -155,6 +155,21 @@
         return;
       if (OpenDocuments == null)
         return;
+      OpenDocuments.Remove(doc);
+    }
+
+    /// <summary>
+    /// Unload the save triggers of the document and remove it from the open documents.
+    /// </summary>
+    public void RemoveDocumentLis(HistoryDocument doc, IEngine eng)
+    {
+      if ((doc == null) || (OpenDocuments == null))
+        return;
+      // A document that is not open has nothing to unload here, so closing it twice is harmless.
+      if (!OpenDocuments.Contains(doc))
+        return;
+      // The triggers go first, so an exception from unloading leaves the document listed.
+      doc.UnloadSaveExpression(eng);
       OpenDocuments.Remove(doc);
     }
 
@@ -179,6 +194,22 @@
       // unloaded.
       foreach (HistoryDocument list in OpenDocuments)
         list.UnloadSaveExpression(eng);
+    }
+
+    /// <summary>
+    /// Unload the save triggers of all open documents and empty the list.
+    /// </summary>
+    public void RemoveAllDocumentLis(IEngine eng)
+    {
+      if (OpenDocuments == null)
+        return;
+      // Each entry is dropped right after its own triggers, so an exception leaves only the
+      // documents that are not closed yet.
+      while (OpenDocuments.Count > 0)
+      {
+        OpenDocuments[0].UnloadSaveExpression(eng);
+        OpenDocuments.RemoveAt(0);
+      }
     }
 
     /// <summary>
